The Open button's sequence picker only starts in a useful folder when a sequence is current. Without one it opens at its default location, even if the user has just opened a sequence from some deep folder, so they have to browse there again. In that case it should start where the last sequence was opened, whether through this picker or the recent list. Nothing needs to persist between program runs.

The Open handler sets InitialUrl and InstrumentUri on the picker in one situation only: ContextHelper.CurrentSequence is not null. Otherwise both stay unset and the dialog falls back to whatever its own default is. That situation is probably ordinary, for example in a window that shows an injection query. Nothing in the handler keeps the location of the sequence it has just opened, and the recent list handler likewise opens and activates a frame and then forgets where the item lives.

I keep the current sequence as the first choice, because its folder is the better hint and that behaviour should not move. Only when it is missing do I fall back to a remembered folder, together with the instrument URI that belongs to it, since the existing branch sets the two as a pair. The memory has to be static. FrameManager creates DataPresentationRibbonForm instances, and an opened sequence probably lands in a different window from the one whose button was clicked, so an instance field would often sit in the wrong form. Writing the location to configuration is the other option, but that adds a stored setting for a small convenience, so the memory lasts only as long as the process.

Take a user who opens a sequence Run1 from a folder Projects/Stability and then clicks Open in a window with no current sequence. Today InitialUrl is never assigned and the picker starts at its default. With the fallback, InitialUrl is the URL of Projects/Stability and InstrumentUri is the one Run1 carries. If the window has a current sequence in Projects/Release, the picker starts in Projects/Release both before and after.

The remembered folder can be deleted or become unreachable in the meantime. I therefore resolve it through ItemCache.TryGetItem first, the call the recent list handler should already be using to detect entries that no longer resolve, and leave the dialog at its default when that returns false. The recent list opens any data item, so the helper ignores everything that is not an ISequence and keeps the earlier location. The location is stored only after the frame has been activated: a cancelled dialog, a failed open or a null FrameInfo from OpenFrame leaves it as it was. Reading Parent.Url on a sequence is something the picker setup already relies on, so I add no special handling for it.

A test should pin down four things: the current sequence wins over the remembered folder; with no current sequence the picker receives the folder and instrument URI of the last opened sequence, from either entry point; an unresolvable folder leaves both properties unset; and opening a recent item that is not a sequence does not change the memory. I also want to check by hand that the picker accepts a remembered instrument URI when the window itself has no sequence, since the dialog's own handling of that pair lies outside this handler.

@@ -671,6 +671,17 @@
                     dialog.InitialUrl = ContextHelper.CurrentSequence.Parent.Url;
                     dialog.InstrumentUri = ContextHelper.CurrentSequence.InstrumentUri;
                 }
+                else
+                {
+                    // Without a current sequence, start where the last sequence was opened, as
+                    // long as that folder can still be resolved.
+                    IDataItem lastFolder;
+                    if (m_LastOpenFolderUrl != null && ItemCache.TryGetItem(m_LastOpenFolderUrl, out lastFolder))
+                    {
+                        dialog.InitialUrl = m_LastOpenFolderUrl;
+                        dialog.InstrumentUri = m_LastOpenInstrumentUri;
+                    }
+                }
 
                 dialog.PickMode = PickMode.Pick;
                 dialog.CheckObjectExists = true;
@@ -681,8 +692,27 @@
                     ISequence sequence = dataItem as ISequence;
                     FrameInfo info = FrameManager.OpenSequenceFrame(sequence, null, null, null);
                     info.ActivateFrame();
-                }
-            }
+                    RememberOpenLocation(sequence);
+                }
+            }
+        }
+
+        // Location of the last opened sequence. Static, so that all main windows share it.
+        private static Uri m_LastOpenFolderUrl;
+        private static Uri m_LastOpenInstrumentUri;
+
+        /// <summary>
+        /// Stores the parent folder and instrument URI of an opened sequence as the fallback start
+        /// location of the Open dialog. Items other than sequences leave the location unchanged.
+        /// </summary>
+        private static void RememberOpenLocation(IDataItem dataItem)
+        {
+            ISequence sequence = dataItem as ISequence;
+            if (sequence == null)
+                return;
+
+            m_LastOpenFolderUrl = sequence.Parent.Url;
+            m_LastOpenInstrumentUri = sequence.InstrumentUri;
         }
 
         /// <summary>
@@ -920,7 +950,10 @@
                 // OpenFrame may return null, and then nothing is activated.
                 FrameInfo info = FrameManager.OpenFrame(dataItem);
                 if (info != null)
+                {
                     info.ActivateFrame();
+                    RememberOpenLocation(dataItem);
+                }
             }
             catch (Exception exc)
             {
